When saving the deletion marks on orphaned delivery note lines fails, the method returns false but the half-finished marks stay pending in the shared local context. A later save can then write them or fail on them again, and another attempt can add a second "~DEL" to the same ExtId. A failed run should leave none of its own marks pending.

The method loads the orphaned lines with tracking, sets deleted and dateDeleted, appends "~DEL" to ExtId and then calls SaveChanges on _contextFM. If that call throws, the failure becomes a false result, but nothing undoes what was done to the tracked objects. Entity Framework keeps them as modified after a failed save, so the context still carries every mark. That context does not belong to this method alone: DeliveryNotesLinesSyncManager passes its own _contextFM into the controller's constructor, so whatever it saves afterwards goes through the same change tracker.

Take a line whose stored ExtId is "A-17". Today the loop turns it into "A-17~DEL" and the save throws. If the method runs again on the same context, the row is probably still selected as orphaned, because the database never received the mark. The tracked query then hands back the instance already in memory with its current values, and the append produces "A-17~DEL~DEL". Even without a second run, the next SaveChanges on that context sends the pending mark after this method has reported failure, or trips over the same bad row. With the new lines the instance leaves the context when the save fails, so a second run loads a fresh "A-17" and produces "A-17~DEL" once.

I could skip the append when ExtId already ends in the suffix, but that only hides the doubled text and leaves the pending marks in place. Putting the old property values back by hand would leave the entities flagged as modified. Detaching exactly the rows this method loaded addresses the cause, and the next query reads them from the database again. To do that I need the rows after the loop, so the query result goes into a local list first, with the same filter as now, and both the loop and the cleanup use it.

The cleanup sits in a catch around SaveChanges and rethrows with a bare throw, so the exception still travels on as it does today and a caller still gets false. Other entities pending in the context are left alone, since they are not this method's to discard. One consequence is that a delivery note line the context was already tracking before this call is detached as well, along with any unsaved change on it. I accept that on the failure path, but it is worth checking that the sync manager does not keep using such instances afterwards. On success nothing changes: the rows stay tracked and are written in one call.

A test should make the save fail once, for instance through a context whose SaveChanges throws, and check that the result is false and that no marked line remains in the change tracker. It should then let a second call succeed on the same context and check that "A-17" ends as "A-17~DEL". An unrelated pending entity should still be pending after the failure.

@@ -105,8 +105,12 @@
 
                 // Reloaded with tracking so the edits can be saved; rows with a null ExtId are
                 // never marked, even if they are orphaned.
-                foreach (FM_DeliveryNotesLines add in _contextFM.FM_DeliveryNotesLines.Where
-                    (c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList())
+                var markedRecords = _contextFM.FM_DeliveryNotesLines
+                    .Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null)
+                    .ToList();
+
+                // Kept in a list so the same rows can be released again if the save fails.
+                foreach (FM_DeliveryNotesLines add in markedRecords)
                 {
                     add.deleted = true;
                     add.dateDeleted = DateTime.Now;
@@ -115,8 +119,22 @@
                     // Changes ExtId so the deleted row no longer holds its former external id.
                     add.ExtId += "~DEL";
                 }
-                // Writes all the marks in a single SaveChanges call, after the loop.
-                _contextFM.SaveChanges();
+                try
+                {
+                    // Writes all the marks in a single SaveChanges call, after the loop.
+                    _contextFM.SaveChanges();
+                }
+                catch
+                {
+                    // The context is shared and keeps unsaved marks after a failed save. Detaching
+                    // the rows stops a later save from writing them, and makes a new attempt read
+                    // ExtId from the database instead of appending "~DEL" a second time.
+                    foreach (FM_DeliveryNotesLines marked in markedRecords)
+                    {
+                        _contextFM.Entry(marked).State = EntityState.Detached;
+                    }
+                    throw;
+                }
                 return true;
                 
             }
